Every tread depth between the legal minimum and the warning level shows the same dark orange. A tire a hair above the legal limit looks exactly like one that has only just dropped below the warning level, so the display cannot show which tires need replacing first.

Views should be able to ask for a shaded fill with the converter parameter gradedFill. Inside that band the colour should move from a reddish orange near the minimum to a yellow near the warning level, never matching the illegal red. Outside the band it should equal the normal fill. Existing parameters must keep their results.

The converter sorts a depth into bands by comparing it with necessaryTD and warningTD. In the middle band, where tdPassed is above necessaryTD and below warningTD, it assigns Colors.DarkOrange to both color and borderbrushColor and sets the thickness to 3. That assignment ignores how far into the band the depth lies. The information is there, since both limits and the parsed depth are in scope, but it is thrown away as soon as the comparison succeeds.

The existing example limits make this concrete. With summer limits of 1.6 and 3, a depth of 1.61 and a depth of 2.9 both satisfy the middle condition, and both end up with #FFFF8C00. The first tire is practically at the legal limit, while the second has barely crossed the warning level. Someone deciding which set to change first gets no help from the colour and has to read the numbers.

I want this to be opt-in. Changing the dark orange itself would alter every view that already uses the converter, and some of those probably sit next to a legend that explains the three colours. ConverterParameter already chooses which result comes back, so a further value, gradedFill, fits the way the class is used. Today that value is simply an unknown parameter and returns null, so no working binding should depend on it. Which views adopt it is a separate decision in their markup.

The end points need care. Blending from pure red to dark orange is the obvious choice, but a depth just above the minimum would then be almost indistinguishable from one at or below it, and that boundary is the one that matters legally. I start from OrangeRed, whose green channel is 69, so there is always a visible step away from red at 0. At the other end I use Gold, with green 215, which gives a wider range than stopping at dark orange and still differs clearly from lime green. The halfway point has green 142, very close to the 140 of DarkOrange, so a mid-band tire keeps roughly its familiar look.

The calculation is the share of the distance from the minimum to the warning level, applied to each channel and rounded. For 1.61 the share is about 0.007, which gives green 70 and the colour #FFFF4600. For 2.9 it is about 0.929, giving green 205 and #FFFFCD00. A depth of 2.0 lands at about 0.286, so green is 111 and the colour is #FFFF6F00. I build the colour with Color.FromRgb from bytes, so its ToString yields the same kind of hex string that the other colours already pass through.

Division is safe without an extra guard, because the blend is computed only inside the middle branch. There the depth is strictly above one limit and strictly below the other, so the denominator is positive and the share stays between zero and one. If the warning level is configured at or below the minimum, that branch can never be entered and no blend is attempted. I cast the two limits to double when passing them on, so the helper does not depend on which numeric type the configuration uses for them.

Everywhere else the graded variable stays null and the new case falls back to color. That covers the red and lime green bands as well as the pale default, including the -100000 sentinel with ordinary positive limits. A null fallback is simpler than assigning the graded value in every branch, and it makes it hard for the two fills to drift apart outside the band. The border stays dark orange throughout the band on purpose: it still names the category, while the shading inside expresses the degree.

Some comments have to follow. The remark above the switch counts three results and becomes wrong once there are four. The example that calls a depth of 2.0 dark orange holds only for the plain look, so it should state the graded colour too. The header also needs a short description of the new parameter, since it is where a reader learns what the bands mean.

A test should pin the three depths above with summer limits of 1.6 and 3, and check that the winter code shades against the winter limits. It should also check the edges: exactly 1.6 must give red and exactly 3 lime green under gradedFill, and the sentinel must give the pale fill. Finally, the border for 2.0 should still be dark orange and its thickness 3. Such a test has to supply the configured limits, which probably takes some setup around Global.ConfigurationService.

@@ -5,6 +5,10 @@
  * the warning level show dark orange, and depths at or above the warning level show lime green,
  * each with thickness 3. Inputs that cannot be parsed keep a pale fill with a grey border of
  * thickness 1.
+ *
+ * The gradedFill parameter returns the same fill, except between the minimum and the warning
+ * level. There the color moves from orange red near the minimum to gold near the warning level,
+ * so that tires close to the legal limit stand out. The border stays dark orange in that range.
  */
 namespace CALVENIA.TireManagment.Converters
 {
@@ -20,6 +24,9 @@
 		{
 			string color = "#FFFFEDB7";
 			string borderbrushColor = "#FFB4B4B4";
+			// Only set between the minimum and the warning level. Null means that the graded fill
+			// equals the plain one.
+			string gradedColor = null;
 			int thickness = 1;
 
 			// values needs at least two entries, and the second must be a boxed int. Any other
@@ -33,7 +40,7 @@
 
 				// The sentinel is excluded from red. With ordinary positive limits, it also fails
 				// both later tests and keeps the default look. Example: summer limits of 1.6 and 3
-				// make a depth of 2.0 dark orange.
+				// make a depth of 2.0 dark orange, or #FFFF6F00 as a graded fill.
 				if (tdPassed <= necessaryTD && tdPassed != -100000)
 				{
 					// Red
@@ -44,6 +51,7 @@
 				{
 					// Dark orange
 					color = borderbrushColor = Colors.DarkOrange.ToString();
+					gradedColor = GetGradedColor(tdPassed, (double)necessaryTD, (double)warningTD).ToString();
 					thickness = 3;
 				}
 				else if (tdPassed >= warningTD)
@@ -54,10 +62,12 @@
 				}
 			}
 
-			// ConverterParameter selects which of the three results is returned. A missing or
+			// ConverterParameter selects which of the four results is returned. A missing or
 			// unknown parameter returns null.
 			switch (parameter as string)
 			{
+				case "gradedFill":
+					return (SolidColorBrush)(new BrushConverter().ConvertFromString(gradedColor ?? color));
 				case "thickness":
 					return new System.Windows.Thickness()
 					{
@@ -75,6 +85,29 @@
 			return null;
 		}
 
+		// Shades a depth that lies strictly between the two limits, which also keeps the divisor
+		// positive. The blend starts at orange red instead of red, so that a depth just above the
+		// minimum cannot be mistaken for an illegal one.
+		private static Color GetGradedColor(double treadDepth, double minimumTD, double warningTD)
+		{
+			Color nearMinimum = Colors.OrangeRed;
+			Color nearWarning = Colors.Gold;
+
+			// 0 at the legal minimum, 1 at the warning level
+			double share = (treadDepth - minimumTD) / (warningTD - minimumTD);
+
+			return Color.FromRgb(
+				BlendChannel(nearMinimum.R, nearWarning.R, share),
+				BlendChannel(nearMinimum.G, nearWarning.G, share),
+				BlendChannel(nearMinimum.B, nearWarning.B, share));
+		}
+
+		// Linear step from start to end, rounded to the nearest channel value.
+		private static byte BlendChannel(byte start, byte end, double share)
+		{
+			return (byte)Math.Round(start + (end - start) * share);
+		}
+
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
 		{
 			throw new NotImplementedException();
